The spawner tests only try "spread-out" settings: a diagonal ParentCannon and an InsBlock with a wide random range. Two degenerate inputs go unchecked. A cannon exactly in line with its parent zeroes one direction component. An InsBlock with minRandom equal to maxRandom has no random spread at all. Both are easy places for a spawner to go wrong unnoticed, so both should be pinned down by tests.

The ParentCannon test puts the base at (1, 1) and the cannon at (2, 2), so the unit direction is (0.7071, 0.7071). Both velocity components come out scaled by the same positive factor: (4·0.7071, 2·0.7071). That case cannot tell a component-by-component product apart from several wrong variants. A sign dropped by an Abs would pass it. So would a spawner that keeps objectVelocity's y when the direction's y is zero. The interesting edge is a cannon lying on an axis through its parent, where one component is negative and the other is exactly zero.

I place the base at (0, 0) and the cannon at (-3, 0). Choosing the origin matters. Scenes.Make with a parent may place the child in local or world coordinates, and at the origin both readings give a difference of (-3, 0). The direction is then (-1, 0). With objectVelocity (4, 2), the comment's rule gives (4·-1, 2·0) = (-4, 0). A diagonal-only implementation, or one that ignores the zero component, would leave a nonzero y or a positive x. fireTime 1 keeps it to one shot, as in the existing test, so Assert.Single still applies. I leave the lifetime out because the diagonal test already covers it.

The InsBlock test uses minRandom -1 and maxRandom 1. It checks that each block lies within 1.001 of (3 - 0.08, 2) and that the three x values are distinct. That is the right check for a real range, but nothing covers an empty range. When minRandom equals maxRandom, every block should get the same offset. Distinctness then becomes the wrong expectation, and the exact position becomes checkable. I set both bounds to 0.5, insNum to 2, and keep blockSpeedX -2 and insTime 1. With the same timing as the existing test, the blocks have moved two steps, so each should sit at (3 + 0.5 - 0.08, 2) = (3.42, 2) under the default 0.01 tolerance. Exactly one distinct x should remain. The value 0.5 is deliberate. A zero range at zero would hide a spawner that ignores the range entirely, while 0.5 shows the offset is really applied.

Both cases are new facts beside the existing ones. I loosen no assertion. Each builds its own scene through PlayStage and ends with NoErrors, so an exception thrown for a degenerate direction or range would also surface. The new InsBlock case keeps the velocity check at (-2, 0) and also confirms the block count equals insNum. A spawner that, for example, retried until it found distinct positions would then fail on the count or the x rather than hang unnoticed.

I name the new facts after the behaviour they pin down, in the style of the existing ones. I add their explanatory comments in the same form: the worked numbers come first, then the asserts.

@@ -80,6 +80,24 @@
 	}
 
 	[Fact]
+	public void ParentCannonInLineWithItsParentFiresOnlyAlongThatAxis() {
+		PlayStage(() => {
+			Transform parent = Scenes.Make("Base", null, 0, 0).transform;
+			ParentCannon cannon = Scenes.Make("Cannon", parent, -3, 0).AddComponent<ParentCannon>();
+			cannon.fireTime = 1;
+			cannon.objectScale = 1;
+			cannon.objectVelocity = new Vector2(4, 2);
+			cannon.fireObject = Body("Shot");
+		});
+
+		// The unit direction from the parent is (-1, 0), so the x part flips to -4 and the zero y
+		// part drops the 2 entirely, leaving a shot that moves straight left.
+		GameObject shot = Assert.Single(Clones("Shot"));
+		Near(-4, 0, shot.rigidbody2D.velocity);
+		NoErrors();
+	}
+
+	[Fact]
 	public void InsBlockSpawnsUntaggedChildBlocksAroundItAtEachInsTime() {
 		InsBlock spawner = null;
 		PlayStage(() => {
@@ -110,6 +128,31 @@
 		Assert.True(blocks[0] != null);
 		Engine.Run(10);
 		Assert.True(blocks[0] == null);
+		NoErrors();
+	}
+
+	[Fact]
+	public void InsBlockWithAnEmptyRandomRangePutsEveryBlockAtTheSameX() {
+		PlayStage(() => {
+			InsBlock spawner = Scenes.Make("Spawner", null, 3, 2).AddComponent<InsBlock>();
+			spawner.block = Body("Block", tag: "Block");
+			spawner.insNum = 2;
+			spawner.minRandom = 0.5f;
+			spawner.maxRandom = 0.5f;
+			spawner.blockSpeedX = -2;
+			spawner.insTime = 1;
+			spawner.insScale = new Vector2(1, 1);
+		});
+
+		// With minRandom equal to maxRandom the offset is always 0.5, so after two steps at -2
+		// both blocks sit at 3 + 0.5 - 0.08 and share one x.
+		GameObject[] blocks = Clones("Block");
+		Assert.Equal(2, blocks.Length);
+		foreach (GameObject block in blocks) {
+			Near(-2, 0, block.rigidbody2D.velocity);
+			Near(3 + 0.5f - 0.08f, 2, block.transform.position);
+		}
+		Assert.Single(blocks.Select(b => b.transform.position.x).Distinct());
 		NoErrors();
 	}
 
